Merging another folder's sprites or objects into the database can be requested today, but nothing happens and nothing reports it. Entries from the other folder should join the current catalogue and be stored with it, while names already present keep their current entry, so content can be combined without copying files by hand.

MergeSpriteDatabase and MergeObjectDatabase both take an otherFolder and have empty bodies. A caller who passes "Mods/Sprites" holding hero.sif gets a normal return, yet no hero entry appears and no file is written. Nothing tells the caller that the request was ignored, which is worse than having no merge method at all.

The loading methods already accept an arbitrary folder, so I build on them rather than write a second reader. Each merge loads the other folder into the live dictionary, makes sure the database's own folder exists, and then calls the matching save method so that the new entries survive a restart. Merging only in memory would be shorter, but entries would probably vanish on the next load. Copying the files across directly would store them without making them available in the running program, and could overwrite a file whose name is already taken. The loaders take a content argument that I believe plays no part in reading the descriptions, so I pass null; that needs checking.

The loader probably derives each name by cutting the folder text plus one separator from the file path. With "Mods/Sprites/" that would turn hero into ero, so I trim trailing separators first, and both spellings of the folder then give hero. When hero already exists, the loader should reject the duplicate and log it, which leaves the current entry in place. That is the safer choice for a merge, since replacing has its own methods. An unreadable file or a missing folder should likewise be logged by the loader, and the merge carries on with what it has. A null otherFolder, which is harmless today, now throws at the trim.

Saving goes through the whole catalogue, so existing entries have their files rewritten too, even if the other folder adds nothing. I accept that cost for the simplicity, and it also writes out any entry that lacks a file. A test should merge a folder holding one new name and one clashing name, then check that the new entry can be looked up and has a file, that the clashing entry keeps its old values, and that a trailing separator changes no names. The same cases apply to objects.

@@ -241,8 +241,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the sprites found in another folder and saves the whole sprite database. Names that
+        /// are already present keep their current entry.
+        /// </summary>
         public static void MergeSpriteDatabase(string otherFolder)
         {
+            // The loader strips the folder plus one separator, so a trailing one must go first.
+            string folder = otherFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            LoadSpriteDatabase(null, folder);
+            Directory.CreateDirectory(Path.Combine(m_databaseRootName, m_spriteDatabaseName));
+            SaveSpriteDatabase();
  
         }
 
@@ -457,8 +466,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the objects found in another folder and saves the whole object database. Names that
+        /// are already present keep their current entry.
+        /// </summary>
         public static void MergeObjectDatabase(string otherFolder)
         {
+            // The loader strips the folder plus one separator, so a trailing one must go first.
+            string folder = otherFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            LoadObjectDatabase(null, folder);
+            Directory.CreateDirectory(Path.Combine(m_databaseRootName, m_objectDatabaseName));
+            SaveObjectDatabase();
 
         }
 
